The lexicon list takes a term the user never pointed at. A click on the column header or the blank area below the rows records whichever row has focus, and a double-click there also tells the host form that a choice was made. If filtering leaves no focused data row, the handlers fail with an exception. When a reload finds no terms, rows from the previous load stay in the grid and can still be picked. Only a data row of the current list should become the value or be announced; otherwise the last value should stand.

The control's job is to turn a gesture in the grid into a chosen term. Four handlers do that: the focus change, the click, the double-click and Enter. Each reads gridView1.FocusedRowHandle, fetches the data row, takes the LookUpKey column from it, and copies the result into FinalValue, TestValue and UnchangedValue. None of them asks whether the gesture concerned a row at all, and that is the root of the trouble.

The view's Click and DoubleClick events cover the whole view, not only its rows. A user who clicks the Term header to sort, or clicks below the last row, still has some row focused, so gridView1_Click stores that row's term. The double-click handler goes further and raises FinalValueSet, which the host form probably takes as a finished choice. A double-click on a header edge to widen a column is an ordinary gesture, and here it picks a term.

Take a list of alder, beech and cedar, with larch as the incoming value and row 0 focused because larch is not among the rows. Assuming LookUpKey names the term column, a header click today sets FinalValue to alder, and a header double-click also raises the event. With the new lines the hit test yields a negative row handle, so FinalValue stays larch and no event goes out. A double-click on alder itself gives handle 0, which passes the test, so alder is recorded and announced as now.

The second fault is in how the focused row is read. In this grid, data rows have handles from zero up, while group rows, the filter row and the "no row" marker are negative. The focus handler checks that toFile.EntityForLoading.DefaultView has rows, but that count knows nothing of a filter the user sets in the grid. If beech was chosen and a filter then matches nothing, the focused handle is negative while the count is still 3. GetDataRow then has no row to give, and indexing it with LookUpKey throws a NullReferenceException. Under the new lines the handler records nothing and beech stands.

Keeping the last value seems right to me, rather than clearing it. Filtering is a way of looking for a term, not a decision to drop the one already held. The empty-list branch in the load does set the value to empty, but that is a statement about the lexicon query itself, and I leave that result as it is.

For the pointer question I use the view's own hit test, CalcHitInfo, on the mouse position converted to the grid's coordinates. Its RowHandle is negative over headers and blank space, so one comparison with zero covers them, and group rows as well. I prefer this to naming each kind of hit area, because such a list would have to include every part of a row, the indicator at its left edge among them, and would be easy to get wrong.

It is tempting to record the row under the pointer directly and forget the focused one. I decide against that. Pressing the mouse on a row that is only partly in view can make the grid scroll it fully into view, and by the time Click arrives the pointer may lie over its neighbour. The focused row is the one the press selected, so the pointer serves only to decide whether a row was meant, and the focused row still supplies the term.

The same five statements stand in all four handlers, so the row check belongs in one place. I put the reading and recording into recordFocusedRow, which reports whether it stored anything. The focus change and the single click ignore that answer, since neither announces a choice. The double-click and Enter need it, because raising FinalValueSet when nothing was recorded would tell the host form about a choice that did not happen. The pointer test is a separate method, as Enter has no pointer position worth asking about.

Enter deserves its own look. In gridView1_KeyUp the key is marked as handled before the row is read, and I keep that order. Enter pressed while the filter row has focus therefore still does not reach the host form, but it no longer tries to read a term from a row that has none, and it raises nothing. With a data row focused, Enter records and announces exactly as before.

The last gap is in the load. When the view comes back empty, the method sets the value to empty, raises FinalValueSet and returns before it reaches the assignment of gridControl1.DataSource. If the control has been loaded before, the grid goes on showing the earlier rows, and a click on one records a term that the current conditions exclude. Those are real data rows, so the new checks alone would let them through. Setting the data source to null in that branch empties the grid before the event is raised. Any focus change this causes finds a negative handle or no row, so it records nothing.

Another class, RedSubLexicon, holds this control in a public field, so the public surface stays put: FinalValue, FinalValueSet and the existing signatures are unchanged. What a host notices is fewer events from double-clicks off the rows and from Enter off a data row, an unchanged FinalValue after stray clicks, and an empty grid after an empty load.

Tests should pin both sides. A click, a double-click and Enter on a data row must record its term, with only the last two raising FinalValueSet. A double-click on the header must leave FinalValue alone and raise nothing. A filter that matches no row, followed by Enter, must neither throw nor announce. A load with rows followed by an empty one must leave no rows in the grid. The pointer cases need a shown grid and a placed cursor, so they probably have to be checked by hand.

@@ -331,6 +331,9 @@
 			// lexicon authority tables), so set values, etc., and exit, otherwise AVOID DisplayLookUpEdit may throw a fit
 			if (toFile.EntityForLoading.DefaultView.Count == 0)
 			{ // We have no entries, set to empty, exit
+				// Drop the rows of an earlier load too, otherwise the user could still pick a term
+				// that is not in the current list
+				gridControl1.DataSource = null;
 				setStatus("");
 				FinalValue = selectedValue;
 				TestValue = FinalValue;
@@ -364,11 +367,9 @@
 			// firsttime to false, thus the test on the first line here
 			if (!firstTime && toFile.EntityForLoading.DefaultView.Count > 0)
 			{
-				int RowNum = gridView1.FocusedRowHandle;
-				setStatus(gridView1.GetDataRow(RowNum)[LookUpKey].ToString());
-				FinalValue = selectedValue;
-				TestValue = FinalValue;
-				UnchangedValue = TestValue;
+				// The count above ignores any filter set in the grid itself, so there may still be
+				// no data row in focus; the last chosen value is kept then
+				recordFocusedRow();
 			}
 		}
 
@@ -378,6 +379,37 @@
 			selectedValue = SelectedValue.ToString().Trim() ;
 		}
 
+
+		/// <summary>
+		/// Records the term of the focused row as the chosen value and tells whether it did so.
+		/// Data rows have handles from zero up. Group rows, the filter row and "no row" have
+		/// negative handles and carry no term, so for them the last chosen value is kept.
+		/// </summary>
+		private bool recordFocusedRow()
+		{
+			int RowNum = gridView1.FocusedRowHandle;
+			System.Data.DataRow row = (RowNum < 0) ? null : gridView1.GetDataRow(RowNum);
+			if (row == null)
+			{
+				return false;
+			}
+			setStatus(row[LookUpKey].ToString());
+			FinalValue = selectedValue;
+			TestValue = FinalValue;
+			UnchangedValue = TestValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is over a data row, and not over a column header, a group row
+		/// or the empty area. It only decides whether a row was meant: the grid may scroll when a
+		/// row gets the focus, so the term itself is always read from the focused row.
+		/// </summary>
+		private bool isMouseOnDataRow()
+		{
+			Point mousePoint = gridControl1.PointToClient(MousePosition);
+			return gridView1.CalcHitInfo(mousePoint).RowHandle >= 0;
+		}
 
 		private void SetRowFocus(string FindKey)
 		{
@@ -398,24 +430,24 @@
 
 		/// <summary>
 		/// A single click records the term but does not raise FinalValueSet; only a double-click or
-		/// Enter tells the host form.
+		/// Enter tells the host form. A click outside the data rows, such as on the column header,
+		/// records nothing.
 		/// </summary>
 		private void gridView1_Click(object sender, System.EventArgs e)
 		{
-			int RowNum = gridView1.FocusedRowHandle;
-			setStatus(gridView1.GetDataRow(RowNum)[LookUpKey].ToString());
-			FinalValue = selectedValue;
-			TestValue = FinalValue;
-			UnchangedValue = TestValue;
+			if (isMouseOnDataRow())
+			{
+				recordFocusedRow();
+			}
 		}
 
 		private void gridView1_DoubleClick(object sender, System.EventArgs e)
 		{
-			int RowNum = gridView1.FocusedRowHandle;
-			setStatus(gridView1.GetDataRow(RowNum)[LookUpKey].ToString());
-			FinalValue = selectedValue;
-			TestValue = FinalValue;
-			UnchangedValue = TestValue;
+			// Sorting or sizing the column by its header is not a choice of a term
+			if (!isMouseOnDataRow() || !recordFocusedRow())
+			{
+				return;
+			}
 			// Invoke Event Handler 
 			this.OnFinalValueSet(EventArgs.Empty);
 		}
@@ -426,11 +458,11 @@
 			{
 				// Marks the key as handled so Enter does not also reach the host form.
 				e.Handled = true;
-				int RowNum = gridView1.FocusedRowHandle;
-				setStatus(gridView1.GetDataRow(RowNum)[LookUpKey].ToString());
-				FinalValue = selectedValue;
-				TestValue = FinalValue;
-				UnchangedValue = TestValue;
+				// Without a data row in focus there is no choice to announce
+				if (!recordFocusedRow())
+				{
+					return;
+				}
 				// Invoke Event Handler 
 				this.OnFinalValueSet(EventArgs.Empty);
 			}
